The settings screen looks up preference categories in two places with the same "get string key, find, cast" steps. It also repeats the same enable-and-make-selectable pair for each GPS sub-option. Each lookup and each toggle should be written once, so the two GPS options cannot drift apart.

Today `GetPreferenceFrom` resolves a category key with `Resources.GetString`, calls `FindPreference`, and casts the result to `PreferenceCategory`. `OnCreate` repeats those three steps by hand for the device-info category before calling `HidePreference`. Inside `SetCutPieceGpsAutoLocateEnabledState`, the same five-line block appears twice, once for the auto-locate checkbox and once for the update-period list. Only the key and the cast target differ. If a third GPS sub-option appears, or the rule changes (say, hiding instead of disabling), each copy has to be edited in step.

I'll pull the category lookup into a small private `GetPreferenceCategory(int)`. Both `GetPreferenceFrom` and the hide call in `OnCreate` will then go through it. For the toggling, a private helper will take a preference key and the flag, fetch the option from the cut-piece GPS category, and set `Enabled` and `Selectable` together. `Enabled` and `Selectable` are defined on `Preference` itself, so the helper does not need the `CheckBoxPreference` and `ListPreference` casts. Those casts only served to give the local variables a type. I could instead pass an array of keys and loop, but with two options a per-key helper reads more plainly.

The casts do carry one side effect. Today a preference of an unexpected type under one of those keys throws `InvalidCastException`. After the change its `Enabled` and `Selectable` are still set without complaint. The XML resource defines these keys, so I accept that. A missing category or preference still fails the same way: `GetPreferenceFrom` throws on a null category, and a null option throws when the helper sets `Enabled`. `GetPreferenceFrom` keeps its name and signature, and callers elsewhere only use `FindPreference` and `GetString`, so nothing outside this class changes. The cast to `CheckBoxPreference` for `cutPieceGps` in `OnCreate` stays, because `.Checked` needs it.

Behaviour stays identical in the normal case. If the stored GPS checkbox is unchecked, `SetCutPieceGpsAutoLocateEnabledState(false)` leaves both auto-locate and update-period with `Enabled == false` and `Selectable == false`, before and after. A click that checks the box sets all four flags to true. A test should check that both sub-options flip together on a click and that the file-count entry is still hidden.

@@ -40,8 +40,7 @@
 		/// </summary>
 		private Preference GetPreferenceFrom(int categoryKey, int preferenceKey)
 		{
-			var prefCategoryKey = this.Resources.GetString(categoryKey);
-			var prefCategory = (PreferenceCategory)FindPreference(prefCategoryKey);
+			var prefCategory = this.GetPreferenceCategory(categoryKey);
 
 			var prefKey = this.Resources.GetString(preferenceKey);
 			var pref = prefCategory.FindPreference(prefKey);
@@ -49,21 +48,29 @@
 		}
 
 		/// <summary>
+		/// Finds the category by its string key. Returns null if it is missing; throws if the key
+		/// resolves to a preference that isn't a category.
+		/// </summary>
+		private PreferenceCategory GetPreferenceCategory(int categoryKey)
+		{
+			var prefCategoryKey = this.Resources.GetString(categoryKey);
+			return (PreferenceCategory)FindPreference(prefCategoryKey);
+		}
+
+		/// <summary>
 		/// Enabled and Selectable are switched together, so a disabled option also ignores taps.
 		/// </summary>
+		private void SetCutPieceGpsOptionEnabledState(int preferenceKey, bool enabled)
+		{
+			var option = this.GetPreferenceFrom(Resource.String.Preferences_CategoryCutPieceGpsKey, preferenceKey);
+			option.Enabled = enabled;
+			option.Selectable = enabled;
+		}
+
 		private void SetCutPieceGpsAutoLocateEnabledState(bool enabled)
 		{
-			var autoLocate = (CheckBoxPreference)this.GetPreferenceFrom(
-				Resource.String.Preferences_CategoryCutPieceGpsKey,
-				Resource.String.Preferences_CutPiece_Gps_AutoLocate);
-			autoLocate.Enabled = enabled;
-			autoLocate.Selectable = enabled;
-
-			var period = (ListPreference)this.GetPreferenceFrom(
-				Resource.String.Preferences_CategoryCutPieceGpsKey,
-				Resource.String.Preferences_CutPiece_Gps_UpdatePeriod);
-			period.Enabled = enabled;
-			period.Selectable = enabled;
+			this.SetCutPieceGpsOptionEnabledState(Resource.String.Preferences_CutPiece_Gps_AutoLocate, enabled);
+			this.SetCutPieceGpsOptionEnabledState(Resource.String.Preferences_CutPiece_Gps_UpdatePeriod, enabled);
 		}
 		#endregion
 
@@ -77,8 +84,7 @@
 			// is nothing to find.
 			this.AddPreferencesFromResource(Resource.Xml.AppSettings);
 
-			var prefCategoryKey = this.Resources.GetString(Resource.String.Preferences_CategoryDeviceInfoKey);
-			var prefCategory = (PreferenceCategory)FindPreference(prefCategoryKey);
+			var prefCategory = this.GetPreferenceCategory(Resource.String.Preferences_CategoryDeviceInfoKey);
 			prefCategory.HidePreference(this.Resources, Resource.String.Preferences_DeviceInfo_AmountOfFilesOnSdCard);
 
 			var pathToSdCard = (EditTextPreference)this.GetPreferenceFrom(
